A messaging account can only be reached through the guid it is stored under. Code that knows just the account name has to read the whole list, and that list is not reliable: when one stored id no longer has an entry, reading stops there, and every account after it is missing although the result still says success.

Please make it possible to get a domain's messaging parameters, and the guid they are stored under, from the exact account name. An unknown name should succeed with nothing found. Listing all accounts should leave out only the ids without an entry and return the rest.

There are two problems here, and they belong together. The first is that nothing offers a way from an account name to an account. The second is that the obvious workaround, reading every account and comparing names, depends on a list that can end too soon without saying so.

The early end comes from the loop that loads one id at a time. When the loaded entity is null, the loop hits a break, and the comment above it admits the consequence: the result stays successful, and for ids A, B and C where B has no row, only A is returned. Nothing tells the caller that C was never looked at.

Suppose a domain has ids A, B and C, where A is named support, C is named sales and B has no entry. Today the list holds support alone and reports success. With the loop moving on instead of stopping, it holds support and then sales, still in the order the ids were read. If B is the last id, both versions give the same list, which is probably why this is easy to overlook.

An id without an entry is not an error in itself. It can probably arise when an account is deleted between the reading of the ids and the loading of the entries, or when a row was only partly removed. Turning it into a failure would make one leftover id block the whole list, which is worse than today. Skipping it gives the caller every account that really exists, so I replace the break with a continue and leave the status alone.

A load that fails is a different matter, and the break for that case stays directly above. There the merged status is a failure, so the caller knows the list is not complete. I only want to change the case where the loop gives up while claiming success.

For the lookup I put the search in one internal method working on storage entities, and two public methods on top of it. The internal method reads the entities through GetAllMessagingParametersStorageEntities and picks the one with the right AccountName. One public method converts that entity to a MessagingParameter, and the other returns its MessagingParametersId. The guid matters as much as the content, because updating an account is addressed by messagingParameterId, and a caller who only knows the name has no such id to pass.

I considered giving the lookup its own loop over the ids so that it could stop at the first match. That would save some loads, but it would repeat the rules about failed loads and missing entries in a second place, and those rules are exactly what goes wrong today. A query by name in the storage layer would be cheaper still, but it would need support outside this class. The number of accounts in a domain is probably small, so I accept reading them all.

Reusing the list has one consequence I want to be deliberate about. If loading any account fails, the lookup fails too, even if the wanted account was loaded before the failure. The list can then carry the entities gathered so far, so the search must only run when the read succeeded. Otherwise a failed result could come back with a value in it, and a name that was simply not reached could not be told from one that does not exist.

Names are compared with StringComparison.Ordinal, so case counts. With the accounts above, asking for sales gives the guid of C, while asking for Sales succeeds with Guid.Empty. I do not know that account names are meant to ignore case, and a loose match that leads to the wrong account being updated would be much worse than finding nothing. The parameter documentation says the comparison is exact, so nobody has to guess.

Two accounts could share a name; whether something else prevents that still has to be checked. The lookup returns the first one in the order the ids were read and says so in its documentation. Reporting an ambiguity would be stricter, but it would need a kind of error that I would have to invent, and the list remains there for anyone who must see both.

A null name is rejected with an ArgumentNullException before the internal method opens its session. Without that, a null name would match any account stored without one. When the call comes through one of the public methods their own session is already open, but the exception leaves the using block without reaching Complete, so nothing is confirmed. An empty name is not treated specially; it just matches an account whose name is empty, if there is one.

The change to the list reaches existing callers. MessagingService calls GetAllMessagingParametersStorageEntities with a domain id, and that call compiles exactly as before; it now gets the accounts behind a missing entry as well. That difference is the one being asked for. The public GetAllMessagingParameters gains the same accounts, since it converts whatever that method returns.

Some comments have to follow. The opening comment should mention the skipped ids and the lookup, and both list methods should say that ids without an entry are left out. The comment above the conversion is already misleading: it says the entries gathered before an early stop appear, but the condition below it requires IsSuccess, so after a failed load nothing is converted. I correct that while its other meaning, the silent stop, disappears.

Tests should pin down the A, B, C case first: both remaining accounts in order, with a successful result. Then the lookup for sales should return C's guid and its parameters through the two public methods, and an unknown name should succeed with Guid.Empty and with no parameters. I would also cover a name differing only in case, two accounts with the same name, and a failing load, where the lookup must report failure and carry no value.

@@ -5,7 +5,8 @@
  * ParameterStorageAccessor; MessagingService also uses them. Every method opens a
  * DataAccessInternalSession over its result and calls Complete only when that result reports
  * success. Reading all entries first fetches the ids under the concept and then loads each id one
- * at a time.
+ * at a time, leaving out any id that no longer has an entry. Looking an account up by its name
+ * goes through that same reading and compares the names afterwards.
  */
 namespace Lanlavik.Progiciel.Messaging
 {
@@ -120,7 +121,7 @@
         /// Gets all instances of messaging parameters.
         /// </summary>
         /// <param name="domainId">Current domain id</param>
-        /// <returns>List of MessagingParameter</returns>
+        /// <returns>List of MessagingParameter, without the ids that no longer have an entry</returns>
         public static BusinessResult<List<MessagingParameter>> GetAllMessagingParameters(int domainId)
         {
             BusinessResult<List<MessagingParameter>> result = new BusinessResult<List<MessagingParameter>>();
@@ -133,14 +134,75 @@
                 BusinessResult<List<MessagingParametersStorage>> entitiesResult = GetAllMessagingParametersStorageEntities(domainId);
                 result.Merge(entitiesResult);
 
-                // Each storage entity is converted in the order of the returned ids. If loading
-                // stopped early, only the entries gathered before that point appear.
+                // Each storage entity is converted in the order of the returned ids. If a load
+                // failed, nothing is converted and the list stays empty.
                 if (entitiesResult.IsSuccess && entitiesResult.Value != null)
                 {
                     foreach (var current in entitiesResult.Value)
                     {
                         result.Value.Add(MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(current));
                     }
+                }
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the messaging parameter whose account has the given name
+        /// </summary>
+        /// <param name="domainId">Current domain id</param>
+        /// <param name="accountName">Account name, compared exactly, including its case</param>
+        /// <returns>Messaging parameters of the first account with that name; success without a Value if there is none</returns>
+        public static BusinessResult<MessagingParameter> GetMessagingParameterByAccountName(int domainId, string accountName)
+        {
+            BusinessResult<MessagingParameter> result = new BusinessResult<MessagingParameter>();
+
+            using (DataAccessInternalSession session = new DataAccessInternalSession(result))
+            {
+                BusinessResult<MessagingParametersStorage> entityResult = GetMessagingParametersStorageEntityByAccountName(domainId, accountName);
+                result.Merge(entityResult);
+
+                // An unknown name is not an error: the result succeeds and Value is left
+                // unassigned.
+                if (entityResult.IsSuccess && entityResult.Value != null)
+                {
+                    result.Value = MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter(entityResult.Value);
+                }
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the id under which the account with the given name is stored
+        /// </summary>
+        /// <param name="domainId">Current domain id</param>
+        /// <param name="accountName">Account name, compared exactly, including its case</param>
+        /// <returns>Id of the first account with that name; success with Guid.Empty if there is none</returns>
+        public static BusinessResult<Guid> GetMessagingParameterIdByAccountName(int domainId, string accountName)
+        {
+            BusinessResult<Guid> result = new BusinessResult<Guid>();
+            result.Value = Guid.Empty;
+
+            using (DataAccessInternalSession session = new DataAccessInternalSession(result))
+            {
+                BusinessResult<MessagingParametersStorage> entityResult = GetMessagingParametersStorageEntityByAccountName(domainId, accountName);
+                result.Merge(entityResult);
+
+                if (entityResult.IsSuccess && entityResult.Value != null)
+                {
+                    result.Value = entityResult.Value.MessagingParametersId;
                 }
 
                 if (result.IsSuccess)
@@ -237,8 +299,8 @@
         /// <returns>List of messaging parameters</returns>
         internal static BusinessResult<List<MessagingParametersStorage>> GetAllMessagingParametersStorageEntities(int domainId)
         {
-            // Returns the entities for every id stored under the concept in the domain, in the
-            // order the ids were read.
+            // Returns the entities for the ids stored under the concept in the domain, in the
+            // order the ids were read. Ids that no longer have an entry are left out.
             List<MessagingParametersStorage> result = new List<MessagingParametersStorage>();
 
             BusinessResult businessResult = new BusinessResult();
@@ -266,12 +328,12 @@
                                 break;
                             }
 
-                            // An id whose entry has no concept row ends the loop, but the result
-                            // stays successful. For ids A, B and C where B has no row, only A is
-                            // returned.
+                            // An id whose entry has no concept row is skipped, and the result
+                            // stays successful. For ids A, B and C where B has no row, A and C
+                            // are returned.
                             if (entityRes.Value == null)
                             {
-                                break;
+                                continue;
                             }
 
                             result.Add(entityRes.Value);
@@ -292,6 +354,51 @@
             sessionResult.Merge(businessResult);
 
             return sessionResult;
+        }
+
+        /// <summary>
+        /// Finds the entity whose account has the given name. If several accounts share the name,
+        /// the first one in the order of the stored ids is returned.
+        /// </summary>
+        /// <param name="domainId">Current domain id</param>
+        /// <param name="accountName">Account name, compared exactly, including its case</param>
+        /// <returns>The entity; success without a Value if no account has that name</returns>
+        internal static BusinessResult<MessagingParametersStorage> GetMessagingParametersStorageEntityByAccountName(int domainId, string accountName)
+        {
+            // Without this check a null name would match an account stored without a name.
+            if (accountName == null)
+            {
+                throw new System.ArgumentNullException("accountName");
+            }
+
+            BusinessResult<MessagingParametersStorage> result = new BusinessResult<MessagingParametersStorage>();
+
+            using (DataAccessInternalSession session = new DataAccessInternalSession(result))
+            {
+                BusinessResult<List<MessagingParametersStorage>> entitiesResult = GetAllMessagingParametersStorageEntities(domainId);
+                result.Merge(entitiesResult);
+
+                // A failed read can carry a partial list, which is not searched: a name missing
+                // from it could still be stored.
+                if (entitiesResult.IsSuccess)
+                {
+                    foreach (var current in entitiesResult.Value)
+                    {
+                        if (string.Equals(current.AccountName, accountName, StringComparison.Ordinal))
+                        {
+                            result.Value = current;
+                            break;
+                        }
+                    }
+                }
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
